The in-process agent used by the tests hides two kinds of failure. When a restore never finishes, the helper waits about a minute and then returns the unfinished operation anyway. The test then fails later on a status or file check that says nothing about the hang. When the shared Bot API stand-in fails to start, each bot test gets the bare startup exception with no hint of what it was for. Both failures should say plainly what went wrong.

RestoreAsync starts a restore through RestoreService and polls CompletedAt. It checks up to 600 times with a 100 ms delay between checks, so it waits about 60 seconds. When the loop runs out, it falls through and returns the operation just as it does on success. A caller cannot tell "finished" from "gave up waiting". The restore tests take the returned operation and assert on its outcome or on the restored files. If a restore hangs, those assertions fail, and the message is about a status or a missing file rather than the timeout. Whoever reads the failure is sent looking in the wrong place.

I want the helper to decide this itself. After the loop, if CompletedAt is still null, it throws a TimeoutException that names the run id, the target folder and the time it waited. I pull the 600 and the 100 into local constants so the message can compute the limit from them: 600 × 100 / 1000 = 60 seconds. The limit then cannot drift away from the text. The condition after the loop checks CompletedAt again rather than the attempt counter. A restore that finishes during the final delay is therefore returned normally and not reported as a timeout. I could have returned a result holding a flag, or left the check to each test. But every caller of this helper wants a finished operation, so one throw here serves them all, and the return type stays the same. The doc comment also has to mention the timeout, because "waits until it ends" stops being the whole truth.

Two examples. Suppose run "abc" into "C:\…\restored" stalls. Today the caller gets back an operation with CompletedAt null after about a minute and fails on whatever it asserts next. With the change, it fails with "The restore of run abc into … did not end within 60 seconds". Now suppose a restore completes after two seconds. Both versions return the same completed operation, so passing tests see no difference.

The second place is StartBotsAsync, the factory behind SharedBots. It is a Lazy<Task<BotApiServer>>, so if BotApiServer.StartAsync throws, the faulted task is what gets cached. Every later call to BotsAsync or NewBotAsync in the process rethrows that same exception. Each bot-related test then fails with a raw socket or host error that does not say it came from the shared stand-in. I wrap the start call and rethrow as an InvalidOperationException with the original as the inner exception. The message says that the process's Bot API stand-in could not start, and that this first failure is reported to every later caller. That makes the wall of identical failures read as one cause. I leave the caching alone. Retrying a stand-in that cannot bind would only slow the run down, and the environment variables are still set only after a successful start.

What to pin down in tests: a restore that completes still returns its operation unchanged. A stalled restore surfaces as a TimeoutException whose message carries the run id. The wrapped startup error keeps the original exception as its inner exception so no detail is lost.

@@ -60,17 +60,37 @@
 
     public string Folder(string name) => Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
 
-    /// <summary>Starts a restore through RestoreService and waits until it ends.</summary>
+    /// <summary>
+    /// Starts a restore through RestoreService and waits until it ends; throws a TimeoutException
+    /// naming the run and target if it has not ended within a minute, rather than returning an
+    /// operation that is still running.
+    /// </summary>
     public async Task<RestoreOperation> RestoreAsync(string runId, string target, string password = "")
     {
+        const int attempts = 600;
+        const int delayMilliseconds = 100;
         var operation = Restore.Start(runId, target, password);
-        for (var attempt = 0; attempt < 600 && operation.CompletedAt is null; attempt++) await Task.Delay(100);
+        for (var attempt = 0; attempt < attempts && operation.CompletedAt is null; attempt++) await Task.Delay(delayMilliseconds);
+        if (operation.CompletedAt is null)
+            throw new TimeoutException(
+                $"The restore of run {runId} into {target} did not end within {attempts * delayMilliseconds / 1000} seconds; " +
+                "the operation is still running, so its status and restored files say nothing yet.");
         return operation;
     }
 
     private static async Task<BotApiServer> StartBotsAsync()
     {
-        var server = await BotApiServer.StartAsync();
+        BotApiServer server;
+        try
+        {
+            server = await BotApiServer.StartAsync();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "The Bot API stand-in of this test process could not start, so no test that talks to Telegram or Bale can run; " +
+                "this first failure is kept and reported to every later caller. See the inner exception for the cause.", ex);
+        }
         Environment.SetEnvironmentVariable("BACKUPAI_TELEGRAM_API_URL", server.BaseUrl);
         Environment.SetEnvironmentVariable("BACKUPAI_BALE_API_URL", server.BaseUrl);
         return server;
